When the convenience overload of the main-thread timer factory is given settings the timer rejects, such as an interval its setter throws on, the caller gets the exception but never receives the timer. That half-built timer is already registered with the factory. Because the factory is a single instance, the orphan stays tracked until the whole factory is disposed, which is effectively never. A failed create should leave nothing behind: the timer should be released at once, and the factory should only keep timers it actually handed out.

The second `Create` overload first calls the plain `Create(scheduleMode)`. That builds a `PowerConsumingMainThreadTimer` and immediately passes it to `RegisterTimer`. Only after that does it set `Interval`, attach `onTick` to `Tick` and set `Priority`. The comment above that call presents this order as a safety net: if the `Interval` setter throws, the timer is still in the set and gets disposed with the factory. That only holds if the factory is ever disposed. The class is exported as `InstanceKind.SingleInstance`, and the assembly module registers it as a single instance. So "disposed with the factory" in practice means at shutdown. Every failed call leaks one timer for the life of the process, along with whatever the dispatcher, system-timer factory and session factory gave it in its constructor.

The caller cannot clean up either. The exception unwinds before `return dispatcherTimer`, so it never holds a reference to the timer it would have to dispose. The factory is the only owner, and it keeps the timer in a set whose purpose is to dispose live timers later, not abandoned ones.

My fix changes the order. I build the timer without registering it, apply the settings inside a try block, and only register it once configuration has succeeded. If a setter throws, the timer is disposed right away and the exception is rethrown unchanged. To make this possible, I move the constructor call and the `ScheduleMode` initializer into a private helper that returns the unregistered concrete timer. The parameterless-settings `Create` then calls the helper and registers as before, so its behaviour does not change. I considered keeping registration first and trying to unregister in the catch block. But I have no unregister call on the base class to rely on. Disposing a timer that the base set still references would also leave a dead entry that the factory disposes a second time later. Registering last avoids both problems.

For the disposal itself I go through `IDisposable` with an `as` cast in a small static helper. The factory disposes its timers, so the concrete timer is almost certainly disposable, and the cast keeps the code independent of how `Dispose` is declared on it. I also keep an `IPowerConsumingMainThreadTimer`-typed local for `Interval`, `Tick`, `Priority` and `Start`, because those members were reached through the interface before. The concrete reference is used only for registration and disposal.

`Start` stays after `RegisterTimer`, so a running timer is always one the factory tracks and will dispose. If `Start` itself throws, the timer remains registered, which matches today's behaviour for that step. That timer is fully configured and not running, so it is not a half-built object. The comment about applying settings while the timer is stopped still holds, since nothing starts the timer before `Start`. The comment about registering before setting the interval becomes false, so I replace it with one that describes the new order and why.

Take an example. Suppose the `Interval` setter rejects `TimeSpan.FromMilliseconds(-1)`. Today, `Create(onTick, TimeSpan.FromMilliseconds(-1))` registers the timer, then throws from the setter. The caller sees the exception, and the factory's set grows by one timer that no one can reach. With the change, the same call throws the same exception, but the timer was never registered and has already been disposed, so the set is unchanged. For a valid call, `Create(onTick, TimeSpan.FromSeconds(1), started: true)`, the only difference is that registration happens after configuration rather than before it. The caller still gets a registered, running timer with a one-second interval and the given priority.

A test should make the interval or priority setter throw and then check three things. The exception reaches the caller unchanged. The factory's tracked set is unchanged. The abandoned timer has been disposed. A second test should confirm that a successful call with `started: true` leaves exactly one registered, started timer, and that disposing the factory still disposes it.

@@ -32,10 +32,7 @@
       [NotNull]
       public IPowerConsumingMainThreadTimer Create(ScheduleMode scheduleMode = ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
       {
-         var dispatcherTimer = new PowerConsumingMainThreadTimer(_threadDispatcher, _systemTimersFactory, _timerSessionFactory)
-         {
-            ScheduleMode = scheduleMode
-         };
+         var dispatcherTimer = CreateUnregisteredTimer(scheduleMode);
 
          RegisterTimer(dispatcherTimer);
 
@@ -45,15 +42,26 @@
       [NotNull]
       public IPowerConsumingMainThreadTimer Create([NotNull] Action onTick, TimeSpan interval, bool started = false, TimerPriority priority = TimerPriority.Normal, ScheduleMode scheduleMode = ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
       {
-         // The timer is registered before its interval is set, so if the Interval setter throws,
-         // the timer is still in the set and is disposed with the factory.
-         var dispatcherTimer = Create(scheduleMode);
-         // Settings are applied while the timer is still stopped, so the Interval and Priority
-         // setters skip their restart, and the system timer is armed once, with the final values,
-         // by Start.
-         dispatcherTimer.Interval = interval;
-         dispatcherTimer.Tick += onTick;
-         dispatcherTimer.Priority = priority;
+         // The timer is configured before it is registered, so if a setter throws, the half-built
+         // timer is disposed at once instead of staying in the set until the factory is disposed.
+         var timer = CreateUnregisteredTimer(scheduleMode);
+         IPowerConsumingMainThreadTimer dispatcherTimer = timer;
+         try
+         {
+            // Settings are applied while the timer is still stopped, so the Interval and Priority
+            // setters skip their restart, and the system timer is armed once, with the final values,
+            // by Start.
+            dispatcherTimer.Interval = interval;
+            dispatcherTimer.Tick += onTick;
+            dispatcherTimer.Priority = priority;
+         }
+         catch
+         {
+            DisposeAbandonedTimer(timer);
+            throw;
+         }
+
+         RegisterTimer(timer);
          if (started)
          {
             dispatcherTimer.Start();
@@ -61,5 +69,23 @@
 
          return dispatcherTimer;
       }
+
+      [NotNull]
+      private PowerConsumingMainThreadTimer CreateUnregisteredTimer(ScheduleMode scheduleMode)
+      {
+         return new PowerConsumingMainThreadTimer(_threadDispatcher, _systemTimersFactory, _timerSessionFactory)
+         {
+            ScheduleMode = scheduleMode
+         };
+      }
+
+      private static void DisposeAbandonedTimer([NotNull] PowerConsumingMainThreadTimer timer)
+      {
+         var disposable = timer as IDisposable;
+         if (disposable != null)
+         {
+            disposable.Dispose();
+         }
+      }
    }
 }
